Dropped props always land at a random point in one fixed rectangle at one fixed depth, so a scene with a different layout cannot move or resize that region without changing code. Nothing keeps props apart either, so a new one can land right on top of one already placed. Let designers set the spawn region and depth per manager in the Inspector, see that region in the scene view, and optionally ask for a minimum distance between props. A crowded region must still accept a drop. Scenes that leave the settings alone should behave as they do now.

The position of a new prop is decided entirely in GetRandomPosition. It draws X between -3 and 7, Y between -3.2 and -2, and returns a vector with Z fixed at 30. Those five numbers are literals in the method body, while the only placement setting next to loadedItems that a designer can tune is allItemCountLimit. A scene whose ground strip sits somewhere else has no way to say so.

The second gap is that the draw knows nothing about what is already in the scene. InstantiateNewProp takes the first random point and instantiates there. The strip is ten units wide but only 1.2 units high, so props effectively share a line, and with up to ten allowed by default, close neighbours are likely. Two props at nearly the same spot read as one, which makes a successful drop look as if nothing happened.

Both gaps belong to the same question, where a prop goes, so I treat them as one feature. The region becomes a pair of serialized corners plus a depth, and a minimum spacing joins them. The corners are Vector2 because the region is flat, and depth stays a separate float because it is one value for every prop and not a range.

The defaults matter most for compatibility. The corners start at (-3, -3.2) and (7, -2), the depth at 30, and the spacing at 0, which means no spacing at all. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers. The tests build this component with only loadedItems assigned, and they get the same region for the same reason.

I also want the sequence of random draws to stay the same when spacing is off. GetRandomPosition still asks for X first and Y second, and the new FindSpawnPosition returns its first draw immediately when the spacing is zero or less. So a seeded run consumes exactly two random values per prop, as it does today, and produces the same point.

With spacing on, the simplest approach that suits this code is to draw again when a point is too close. A grid of slots or a proper packing algorithm would guarantee more, but it would change the scattered look and bring in state that has to follow props as they are removed. Since propList already holds every live prop, measuring against it at spawn time needs no extra bookkeeping, and a removed prop frees its space automatically.

Redrawing needs a bound, because a full region may have no valid point. I use a configurable number of attempts, eight by default, counting the first draw. If none of them reaches the requested distance, the candidate farthest from its nearest neighbour wins. Refusing to spawn is the obvious alternative, but then a drop would silently do nothing, and the count limits already decide how many props are allowed. Spacing is better treated as a preference than as a third limit.

Crowding is not a theoretical case. With a spacing of 2 in the default region, even a zigzag between the top and bottom edges fits only about seven props, fewer than the default total of ten. A strict rule would therefore lower the effective limit without saying so, whereas the fallback lets the later props in and places them as well as the attempts allow.

Take one prop at (1, -2.5) and a spacing of 2, and suppose the next draw gives (1.5, -2.4). Today the new prop goes to (1.5, -2.4, 30), about 0.51 units from the first. With the change, 0.51 is below 2, so another point is drawn. If that is (4, -3), its distance is about 3.04, the loop stops, and the prop lands at (4, -3, 30). With the spacing left at 0, the first point is used exactly as now.

Distance is measured in X and Y only. All new props share one depth, but a prop could end up at another Z, or the depth setting could change while props exist, and overlap on screen is what this is about. I read the current transform position and not a remembered spawn point, so a prop that has moved since is judged where it stands. Instantiate with a position and a parent takes world coordinates, which matches transform.position. Initialize probably does not move the clone, but that still has to be checked.

The settings need some care against nonsense input. An OnValidate method raises the maximum corner to at least the minimum one on each axis, keeps the spacing from going negative, and keeps the attempts at one or more. It runs when values are edited in the editor, so the search does not depend on it: a non-positive spacing returns early, and an attempt count of zero still leaves the first draw in place, because that draw happens before the loop.

Numbers alone are awkward to tune, so the region should be visible. OnDrawGizmosSelected outlines it in green at the configured depth when the manager is selected, and when spacing is on it also draws a sphere of that radius around each live prop. A sphere that contains another prop's position shows at once that the two are closer than the wanted spacing. Gizmos have no influence on placement, so this is purely an editing aid.

One interaction stays the designer's responsibility. As the description at the top of the class says, placed props outside their own area are pruned, and that area belongs to the prop and not to this manager. A spawn region moved well away from it would produce props that are removed again straight away. I don't try to reconcile the two, since the manager has only a yes or no answer about a prop that already exists. The description does need to mention the configurable region and the spacing.

Tests should first pin the defaults: with nothing but loadedItems set, every prop spawns with X in -3 to 7, Y in -3.2 to -2 and Z at 30. A second test sets different corners and depth and checks that positions follow them. For spacing, one existing prop, a modest distance and a generous attempt count under a fixed seed should give a separated pair. The last case is a region shrunk to a single point with spacing on, where a second drop must still yield a prop as long as the count limits allow it.

@@ -2,7 +2,8 @@
  * Places prop objects in the scene when a prop item is dropped from the UI, and removes them when
  * weather, temperature or wind level stops matching them. A dropped Item is resolved through
  * loadedItems into prefab PropObjects kept in newProps. The next Update instantiates them at
- * random positions under per-ID and total count limits, then prunes every placed prop that is
+ * random positions inside a configurable spawn area, optionally kept apart from each other, under
+ * per-ID and total count limits, then prunes every placed prop that is
  * outside its area or no longer matches the current weather. propList holds all live props and is
  * the single record used for counting and removal; each WeatherCenter handler filters it by one
  * value.
@@ -25,6 +26,36 @@
             private int allItemCountLimit = 10;
 
             /// <summary>
+            /// Lower left corner of the area new props are spawned in, in world units.
+            /// </summary>
+            [SerializeField]
+            private Vector2 spawnAreaMin = new Vector2(-3.0f, -3.2f);
+
+            /// <summary>
+            /// Upper right corner of the area new props are spawned in, in world units.
+            /// </summary>
+            [SerializeField]
+            private Vector2 spawnAreaMax = new Vector2(7.0f, -2.0f);
+
+            /// <summary>
+            /// World Z given to every new prop.
+            /// </summary>
+            [SerializeField]
+            private float spawnDepth = 30.0f;
+
+            /// <summary>
+            /// Wanted distance on X and Y between a new prop and the placed ones; 0 turns spacing off.
+            /// </summary>
+            [SerializeField]
+            private float minPropSpacing = 0.0f;
+
+            /// <summary>
+            /// How many random positions are tried per prop while looking for enough spacing.
+            /// </summary>
+            [SerializeField]
+            private int spacingAttempts = 8;
+
+            /// <summary>
             /// Pending prefab components queued by SetNewPartFormIcon; set between a drop and the
             /// next Update, which consumes them and sets the field back to null.
             /// </summary>
@@ -48,6 +79,15 @@
                 WeatherCenter.OnWindLevelChanged -= WeatherCenter_OnWindLevelChanged;
             }
 
+            private void OnValidate()
+            {
+                // Keeps values typed in the Inspector usable: the area never turns inside out and
+                // at least one position is always tried.
+                this.spawnAreaMax = Vector2.Max(this.spawnAreaMin, this.spawnAreaMax);
+                this.minPropSpacing = Mathf.Max(0.0f, this.minPropSpacing);
+                this.spacingAttempts = Mathf.Max(1, this.spacingAttempts);
+            }
+
             private void WeatherCenter_OnWeatherChanged(int prevValue, int currentValue)
             {
                 if (this.propList == null || this.propList.Count <= 0)
@@ -119,6 +159,24 @@
                 Debug.DrawLine(new Vector3(-4, -6), new Vector3(-4, 6), Color.red);
 
                 ChangeProps();
+            }
+
+            private void OnDrawGizmosSelected()
+            {
+                var min = new Vector3(this.spawnAreaMin.x, this.spawnAreaMin.y, this.spawnDepth);
+                var max = new Vector3(this.spawnAreaMax.x, this.spawnAreaMax.y, this.spawnDepth);
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+
+                if (this.minPropSpacing <= 0)
+                    return;
+
+                // Another prop inside one of these spheres is closer than the wanted spacing.
+                foreach (var item in this.propList)
+                {
+                    Gizmos.DrawWireSphere(item.transform.position, this.minPropSpacing);
+                }
             }
 
             private void ChangeProps()
@@ -169,7 +227,7 @@
 
             private PropObject InstantiateNewProp(PropObject propObject)
             {
-                Vector3 position = GetRandomPosition();
+                Vector3 position = FindSpawnPosition();
 
                 // The clone is parented under this manager, and the prefab's own PropObject is
                 // passed to Initialize so the clone can take its data.
@@ -181,13 +239,48 @@
                 return script;
             }
 
+            private Vector3 FindSpawnPosition()
+            {
+                Vector3 best = GetRandomPosition();
+                if (this.minPropSpacing <= 0 || this.propList.Count == 0)
+                    return best;
+
+                // Spacing is a preference, not a limit: when no try is far enough from the placed
+                // props, the one farthest from its nearest neighbour is used.
+                float bestDistance = GetDistanceToNearestProp(best);
+                for (int i = 1; i < this.spacingAttempts && bestDistance < this.minPropSpacing; i++)
+                {
+                    Vector3 candidate = GetRandomPosition();
+                    float distance = GetDistanceToNearestProp(candidate);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
+            }
+
+            private float GetDistanceToNearestProp(Vector3 position)
+            {
+                float nearest = float.MaxValue;
+                foreach (var item in this.propList)
+                {
+                    // Z is left out, because props overlap on screen whatever their depth is.
+                    Vector3 placed = item.transform.position;
+                    var offset = new Vector2(placed.x - position.x, placed.y - position.y);
+                    nearest = Mathf.Min(nearest, offset.magnitude);
+                }
+                return nearest;
+            }
+
             private Vector3 GetRandomPosition()
             {
-                // X is drawn from -3 to 7 and Y from -3.2 to -2, both ends included for float
-                // Random.Range, at a fixed Z of 30.
-                float width = UnityEngine.Random.Range(-3.0f, 7.0f);
-                float height = UnityEngine.Random.Range(-3.2f, -2.0f);
-                return new Vector3(width, height, 30);
+                // X and Y are drawn between the spawn area corners, both ends included for float
+                // Random.Range, at the configured depth.
+                float width = UnityEngine.Random.Range(this.spawnAreaMin.x, this.spawnAreaMax.x);
+                float height = UnityEngine.Random.Range(this.spawnAreaMin.y, this.spawnAreaMax.y);
+                return new Vector3(width, height, this.spawnDepth);
             }
 
             private int CalculatePropCountByID(string id)
